`DefaultAppearance` understands only the font selection and RGB fill and stroke colours. An appearance with gray or CMYK colours reports black text and stroke. Changing any property then writes that black back and drops every other setting, such as character spacing, horizontal scaling or the text matrix.

Gray and CMYK colours should be reported as their RGB equivalent and written back in their own colour space until a new colour is assigned. Text state, text matrix and general graphics state settings should survive a rewrite and appear in `Text` before the colours and font. Appearances built from a font, size and colour must give the same text as today.

`DefaultAppearance` reads an appearance string into a handful of fields and rebuilds the whole string from those fields whenever a property changes. The reading side recognises three operator classes: `SelectFont`, `SetRGBColor` and `SetRGBColorStroke`. Its own comment admits that colour operators other than the RGB ones are ignored, and the chain of type checks has no final branch, so any other operator vanishes without a trace.

That would be harmless if the class only read. It also writes, though, and `BuildOperators` knows nothing beyond the two colours and the font. Whatever the reader skipped is therefore missing from the string that `UpdateAppearanceString` puts back into the dictionary. A script that only assigns `field.DefaultAppearance.FontSize` can turn gray text black and reset its horizontal scaling.

Take the appearance `0.5 g /Helv 12 Tf 90 Tz` and set `FontSize` to 10. Under the present lines `TextColor` is black, because the `g` operator matches none of the three classes. The rebuilt text holds an RGB black fill, an RGB black stroke and the `Helv` selection at size 10. Both the gray level and the 90 percent scaling are gone.

With the new lines the same input gives a `TextColor` of 128, 128, 128, since 0.5 times 255 is 127.5 and `Math.Round` takes that to the even neighbour, 128. The rebuilt text then holds `90 Tz`, `0.5 g`, an RGB black stroke and the `Helv` selection at size 10. The stroke is still written as black because the input never sets one, and I leave that behaviour alone.

For the colours I want two things: a usable `Color` for callers, and no loss when the string is written again. Converting to RGB and writing `rg` would satisfy the first but not the second. Half gray would come back as 128 out of 255, and a CMYK colour would leave the colour space its author chose. So I keep the operator text next to the converted colour and write that text for as long as nobody assigns a new colour.

Assigning `TextColor` or calling `SetStrokeColor` has to discard the kept text, otherwise the old gray would win over the caller's choice. The same applies while reading: later operators overwrite earlier ones, so an RGB operator after a gray one must clear the kept gray text too. The alpha rule still works, because a transparent colour can only arrive through a public constructor, which starts with no kept text, or by assignment, which clears the kept text, and either way the alpha check is left to decide.

For CMYK I use the plain device conversion, where each RGB component is one minus the ink minus black, limited to the range 0 to 1. With `0 1 1 0 k` this gives 255, 0, 0, and `0 0 0 1 k` gives black. It ignores colour profiles, but it only feeds the reported `Color`; the string itself keeps the original four numbers.

The reader has to tell these operators apart somehow. I could test for more operator classes, but I would have to assume which ones exist and what their colour method returns. `BuildText` already relies on `ToString` giving the content form of an operator, so I look at the last word of that text instead. This probably holds for the other operator classes as well, and it is the one assumption I would check first. If some class returned something else, its keyword would match nothing and the operator would be dropped, as it is now.

I do not want to keep everything the reader fails to recognise. A stray `BT`, `q` or text-showing operator does not belong in a rebuilt default appearance, and today's rewrite removes it. So I keep a fixed set: the text state operators, the text matrix, and the general graphics state operators for line style, rendering intent, flatness and `gs`. Colour operators such as `cs` and `scn` stay out, because the class cannot express their colours, and keeping one could reveal it when a transparent `TextColor` omits the RGB fill.

The position of the kept operators matters. A `gs` operator can itself select a font through its parameter dictionary, so placing it after the font could override the very size the caller just assigned. I write the kept operators first, in the order they were read, followed by fill, stroke and font. What the properties report is then also what takes effect. Repeated operators such as two `Tz` values are both kept, and the later one still wins.

Malformed colours need a calm answer. A gray operator must have exactly one operand and a CMYK operator exactly four, and all of them must parse as numbers under the invariant culture. If not, the colour read so far stands and the operator is not kept, which matches how these operators are treated today. Out-of-range components are clamped before they reach `FromArgb`, because that method throws for values outside 0 to 255.

Since kept operators are strings, `BuildOperators` becomes a list of strings, and the generated operators are converted as they are added. That is private, and the leading space before each operator remains. Instances made from a font name or `Font` start with no kept operators and no kept colour text, so their string comes out the same as before.

Callers do notice the difference for existing documents. Free text annotations copy `TextColor` into their text style and `GetStrokeColor` into the border characteristic, so a gray or CMYK appearance now shows its real colour there instead of black. They also assign `Text` to their own appearance value, which will now carry the kept settings. That is the point of the change, but the code that consumes that string should still be checked for any assumption that it holds only colours and a font.

Tests should pin down the half-gray example before and after a `FontSize` change, the `0 1 1 0 k` conversion, and the same pair for stroke with `G` and `K`. They should also check that assigning `TextColor` replaces a kept gray fill with an RGB one while a gray stroke remains, and that an RGB operator following a gray one wins. Finally, I would cover a `q` being dropped, a `k` with three operands leaving the colour black, and an unchanged string for an instance built from a font name, size and colour.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Text;
     using DraneZo.Text;
 
@@ -20,6 +21,32 @@
 		private Color strokeColor = System.Drawing.Color.Black;
 
 		/// <summary>
+		/// Keywords of the operators that are carried over unchanged when the appearance is rebuilt:
+		/// text state, text matrix and general graphics state. Colour operators are not among them.
+		/// </summary>
+		private static readonly HashSet<string> KeptKeywords = new HashSet<string>
+		{
+			"Tc", "Tw", "Tz", "TL", "Tr", "Ts", "Tm",
+			"w", "J", "j", "M", "d", "ri", "i", "gs"
+		};
+
+		/// <summary>
+		/// Text of the kept operators, in the order they were read.
+		/// </summary>
+		private readonly List<string> stateOperators = new List<string>();
+
+		/// <summary>
+		/// Text of the gray or CMYK operator the text colour was read from; null when the colour is
+		/// RGB or has been assigned since.
+		/// </summary>
+		private string fillOperator;
+
+		/// <summary>
+		/// Same as fillOperator, for the stroke colour.
+		/// </summary>
+		private string strokeOperator;
+
+		/// <summary>
 		/// The parser is kept per thread, so instances on different threads never share one; each
 		/// thread creates its own on first use.
 		/// </summary>
@@ -34,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Font, size and colours are read from the existing appearance entry only when the
-		/// dictionary has one; otherwise text and stroke stay black and no font is set.
+		/// Font, size, colours and state operators are read from the existing appearance entry only
+		/// when the dictionary has one; otherwise text and stroke stay black and no font is set.
 		/// </summary>
 		internal DefaultAppearance(IObjectDictionary dictionary)
 		{
@@ -105,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the color of the text.
+        /// Gets or sets the color of the text. A gray or CMYK color read from an existing
+        /// appearance is returned as its RGB equivalent; an assigned color is written as RGB.
         /// </summary>
         /// <value>The color of the text.</value>
         public Color TextColor
@@ -118,6 +146,7 @@
             set
             {
                 this.textColor = value;
+                this.fillOperator = null;
                 this.UpdateAppearanceString();
             }
         }
@@ -130,12 +159,14 @@
         internal void SetStrokeColor(Color value)
         {
             this.strokeColor = value;
+            this.strokeOperator = null;
             this.UpdateAppearanceString();
         }
 
 		/// <summary>
 		/// Only instances bound to a dictionary write back. Instances from the public constructors
-		/// keep changes in memory and expose them only through Text.
+		/// keep changes in memory and expose them only through Text. State operators and gray or CMYK
+		/// colours that were read and not reassigned are written back as they were.
 		/// </summary>
 		private void UpdateAppearanceString()
 		{
@@ -203,8 +234,8 @@
 
 		/// <summary>
 		/// Later operators overwrite earlier ones, so with two font selections the last wins.
-		/// Tokens are numbered from 1 in stream order. Colour operators other than the RGB fill and
-		/// stroke ones are ignored.
+		/// Tokens are numbered from 1 in stream order. An RGB colour replaces a gray or CMYK one read
+		/// before it; operators other than font and RGB colours are left to ReadOtherOperator.
 		/// </summary>
 		private void ReadOperators(IDocumentNode2 stream)
 		{
@@ -221,49 +252,140 @@
                     this.fontResourceName = (contentOperator as DraneZo.Operators.SelectFont).Name;
                 }
                 else if (contentOperator is DraneZo.Operators.SetRGBColor)
+                {
                     this.textColor = (contentOperator as DraneZo.Operators.SetColorOperator).getColor();
+                    this.fillOperator = null;
+                }
                 else if (contentOperator is DraneZo.Operators.SetRGBColorStroke)
+                {
                     this.strokeColor = (contentOperator as DraneZo.Operators.SetColorOperator).getColor();
-            }
-        }
-
-        /// <summary>
-        /// The order is fill colour, stroke colour, then font. Colours with alpha 0 are left out
-        /// entirely. A font selection is always emitted, falling back to a fixed resource name when
-        /// none is set.
-        /// </summary>
-        private List<Operator> BuildOperators()
-        {
-            List<Operator> operators = new List<Operator>();
-            if (this.TextColor.A > byte.MinValue)
-                operators.Add((Operator)new DraneZo.Operators.SetRGBColor(this.TextColor));
-            if (this.GetStrokeColor().A > byte.MinValue)
-                operators.Add((Operator)new DraneZo.Operators.SetRGBColorStroke(this.GetStrokeColor()));
+                    this.strokeOperator = null;
+                }
+                else if (contentOperator != null)
+                    this.ReadOtherOperator(contentOperator.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads an operator by the keyword that ends its text. Gray and CMYK operators set the
+        /// colour and are remembered, so that they can be written back in their own colour space.
+        /// Operators listed in KeptKeywords are stored as they are; all others are ignored.
+        /// </summary>
+        private void ReadOtherOperator(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string keyword = parts[parts.Length - 1];
+            Color color;
+            switch (keyword)
+            {
+                case "g":
+                case "k":
+                    if (TryReadColor(parts, out color))
+                    {
+                        this.textColor = color;
+                        this.fillOperator = text.Trim();
+                    }
+                    break;
+                case "G":
+                case "K":
+                    if (TryReadColor(parts, out color))
+                    {
+                        this.strokeColor = color;
+                        this.strokeOperator = text.Trim();
+                    }
+                    break;
+                default:
+                    if (KeptKeywords.Contains(keyword))
+                        this.stateOperators.Add(text.Trim());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the operands of a gray (one operand) or CMYK (four operands) operator to RGB.
+        /// Returns false when the number of operands is wrong or one of them is not a number.
+        /// </summary>
+        private static bool TryReadColor(string[] parts, out Color color)
+        {
+            color = System.Drawing.Color.Black;
+            string keyword = parts[parts.Length - 1];
+            bool isGray = keyword == "g" || keyword == "G";
+            double[] values = new double[isGray ? 1 : 4];
+            if (parts.Length != values.Length + 1)
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            if (isGray)
+            {
+                int level = ToColorByte(values[0]);
+                color = System.Drawing.Color.FromArgb(level, level, level);
+            }
+            else
+            {
+                double light = 1.0 - values[3];
+                color = System.Drawing.Color.FromArgb(
+                    ToColorByte(light - values[0]),
+                    ToColorByte(light - values[1]),
+                    ToColorByte(light - values[2]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scales a component from 0..1 to 0..255; values outside the range are clamped.
+        /// </summary>
+        private static int ToColorByte(double component)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, component)) * 255.0);
+        }
+
+        /// <summary>
+        /// The order is kept state operators, fill colour, stroke colour, then font, so that the
+        /// colours and font win over anything a kept operator sets. Colours with alpha 0 are left
+        /// out entirely. A font selection is always emitted, falling back to a fixed resource name
+        /// when none is set.
+        /// </summary>
+        private List<string> BuildOperators()
+        {
+            List<string> operators = new List<string>(this.stateOperators);
+            if (this.fillOperator != null)
+                operators.Add(this.fillOperator);
+            else if (this.TextColor.A > byte.MinValue)
+                operators.Add(new DraneZo.Operators.SetRGBColor(this.TextColor).ToString());
+            if (this.strokeOperator != null)
+                operators.Add(this.strokeOperator);
+            else if (this.GetStrokeColor().A > byte.MinValue)
+                operators.Add(new DraneZo.Operators.SetRGBColorStroke(this.GetStrokeColor()).ToString());
             if (this.FontResourceName != null)
-                operators.Add((Operator)new DraneZo.Operators.SelectFont(this.FontResourceName, this.FontSize));
+                operators.Add(new DraneZo.Operators.SelectFont(this.FontResourceName, this.FontSize).ToString());
             else
-                operators.Add((Operator)new DraneZo.Operators.SelectFont(StringTable2.GetString2(-1499513626), this.FontSize));
+                operators.Add(new DraneZo.Operators.SelectFont(StringTable2.GetString2(-1499513626), this.FontSize).ToString());
             return operators;
         }
 
         /// <summary>
         /// Each operator is preceded by one space, so the result starts with a space, e.g. "
-        /// &lt;fill&gt; &lt;stroke&gt; &lt;font&gt;".
+        /// &lt;state&gt; &lt;fill&gt; &lt;stroke&gt; &lt;font&gt;".
         /// </summary>
         private string BuildText()
         {
-            List<Operator> operators = this.BuildOperators();
+            List<string> operators = this.BuildOperators();
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (Operator current in operators)
+            foreach (string current in operators)
             {
                 stringBuilder.Append(' ');
-                stringBuilder.Append(current.ToString());
+                stringBuilder.Append(current);
             }
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text, including the state operators read from an existing appearance.
         /// </summary>
         /// <value>The text.</value>
         public string Text
